PrefixedNumericAxis prints every label to six significant digits, however narrow the visible range is. When a user zooms in on a small interval far from zero, neighbouring ticks collapse into the same text and the cursor readout stops moving, so the axis no longer tells positions apart.

Labels should carry enough digits to distinguish positions within the visible range, with the cursor at least as fine as the ticks. Ordinary ranges must keep today's six-digit text. Chart authors should be able to bound the digit count from XAML through MinLabelDigits and MaxLabelDigits, and changing either should refresh the labels.

The formatter scales a double by UnitMultiplier and prints it with the fixed format "g6". That suits a range whose width is comparable to its largest bound, but the format knows nothing about the range. Significant digits are counted from the front of the number, so when all visible values share their first six digits, the part that differs is exactly the part that gets rounded away.

Take a visible range of 1000000 to 1000000.5 with a multiplier of 0.000001. A tick at 1000000.1 scales to 1.0000001, and one at 1000000.4 scales to 1.0000004. Under "g6" both print as 1, and so does every other tick in the window. FormatCursorLabel simply returns FormatLabel, so the cursor reads 1 wherever it is placed.

FormatLabel already fetches the visible range into a local and never uses it, which points at the missing input. I could count digits there, but that would repeat the same two logarithms for each tick on each draw. The axis already publishes UnitMultiplier as a computed property for the formatter to read, so I follow that pattern: the axis counts once per range change and the formatter only reads the result.

The count itself is simple. The decimal exponent of the largest absolute bound, minus the decimal exponent of the span, plus one, is the number of significant digits that reach the leading digit of the span. Ticks subdivide the span, so they get two more digits, which resolves about a hundredth of it. The cursor moves by pixels, so it gets three more, about a thousandth. I work on scaled values because those are what gets printed; with a multiplier that is not a power of ten, the exponents before and after scaling can differ.

In the example, the largest scaled bound is 1.0000005 with exponent 0, and the scaled span is 0.0000005 with exponent -7. That makes eight digits to reach the span, ten for ticks and eleven for the cursor. The two ticks now print as 1.0000001 and 1.0000004, and a cursor at 1000000.123 prints as 1.000000123. The general format drops trailing zeros, so the larger count does not pad round values.

An ordinary range must not change. For 0 to 2500 with a multiplier of 0.001, both the bound and the span scale to 2.5, so one digit reaches the span, ticks ask for three and the cursor for four. The minimum of six takes over in both cases, the format is still "g6", and 2500 still prints as 2.5. Only ranges that need more than six digits see different text.

Six therefore becomes the default of MinLabelDigits rather than a literal in the formatter. The upper default is fifteen, because that is the number of decimal digits a double reliably carries; going further would mostly print representation noise. A window of 1000000000 to 1000000000.000001 asks for more than that and is held at fifteen. Tick values that accumulate rounding on the way to the formatter could still show a stray last digit near that limit, and lowering MaxLabelDigits is the remedy.

Both bounds are dependency properties so that they can be set from XAML like Unit and PrefixAxisTitle. I coerce out-of-range values rather than throw, in keeping with how Unit replaces null. The minimum is held between one and fifteen, and the maximum between the current minimum and fifteen. Setting both to six restores the fixed format for anyone who prefers it.

Assignment order matters in XAML. If the maximum is set to four while the minimum is still six, it is temporarily coerced to six. When the minimum later becomes four, its callback coerces the maximum again, and the dependency property system starts from the requested four. That is why the minimum's callback coerces the maximum before the digits are recounted.

Timing matters as well. The prefixed unit is rebuilt only when the prefix changes or the unit has been cleared, which is right for the title but wrong for digits: zooming from a wide window to a tiny one can leave the prefix untouched. The count therefore has to run after that conditional block on every call, and after it rather than before, so that it sees the new multiplier. The comment above the condition speaks of recomputation being skipped in general, so I narrow it to the unit.

Some ranges have no usable span. A null or undefined range, a zero-width range, or a scaled span that is not a positive finite number yields zero digits, and the minimum applies. When the span is positive the largest absolute bound is positive too, since it is at least half the span, so neither logarithm receives zero. A range centred on zero, such as -5 to 5, comes out at zero digits for the same formula and also lands on the minimum.

Changing a bound at run time does not move the visible range, so nothing would necessarily redraw the axis. The handler therefore recounts from the current range and calls the axis's own InvalidateElement to request a redraw. Construction needs no special handling: it already goes through OnUnitChanged, which leads to the same count, so the formatter has valid digits before the first range change.

In the formatter, both label methods share one helper that scales and prints, differing only in the count they pass. Values that are not doubles, or a parent of another type, still end in ToString, with the cursor method delegating to FormatLabel for them. One consequence is that a subclass overriding only FormatLabel would no longer affect cursor text for doubles on this axis; such a subclass probably does not exist, but it should be checked. The unused range local goes away.

Tests should pin the narrow window above with distinct tick texts, the finer cursor text, and unchanged "g6" output for 0 to 2500. They should also cover a zoom that keeps the same prefix, a zero-width range, the fifteen-digit ceiling, and both orders of assigning the two bounds. A final case should change a bound without touching the range and confirm that LabelDigits follows; whether the tick labels repaint at that moment is best confirmed in a running chart.

@@ -5,6 +5,11 @@
  * re-coerces ActualUnit and AxisTitle. The companion PrefixLabelFormatter multiplies each tick
  * value by that multiplier, and the title coercion inserts the prefixed unit's symbol into
  * PrefixAxisTitle.
+ *
+ * The same update also counts how many significant digits the labels need. The narrower the visible
+ * range is compared to its largest bound, the more digits are required to tell two positions
+ * apart. The counts for tick and cursor labels are kept between MinLabelDigits and MaxLabelDigits,
+ * and PrefixLabelFormatter prints with them.
  */
 using System;
 
@@ -25,6 +30,8 @@
         public static readonly DependencyProperty PrefixAxisTitleProperty;
         public static readonly DependencyProperty UnitProperty;
         public static readonly DependencyProperty ActualUnitProperty;
+        public static readonly DependencyProperty MinLabelDigitsProperty;
+        public static readonly DependencyProperty MaxLabelDigitsProperty;
 
         static PrefixedNumericAxis()
         {
@@ -55,6 +62,26 @@
                 {
                     return ((PrefixedNumericAxis)d).actualUnit;
                 }));
+
+            // Coercion keeps the minimum within what a double can carry. MaxLabelDigits is coerced
+            // against the minimum, so it is re-coerced before the digits are counted again.
+            MinLabelDigitsProperty = DependencyProperty.Register(
+                "MinLabelDigits", typeof(int), typeof(PrefixedNumericAxis),
+                new PropertyMetadata(DefaultMinLabelDigits, (s, e) =>
+                {
+                    var axis = (PrefixedNumericAxis)s;
+                    axis.CoerceValue(MaxLabelDigitsProperty);
+                    axis.OnLabelDigitsChanged();
+                }, (d, baseValue) => Math.Min(Math.Max((int)baseValue, 1), LabelDigitsLimit)));
+
+            // Coercion never lets the maximum fall below the current minimum.
+            MaxLabelDigitsProperty = DependencyProperty.Register(
+                "MaxLabelDigits", typeof(int), typeof(PrefixedNumericAxis),
+                new PropertyMetadata(LabelDigitsLimit, (s, e) =>
+                {
+                    ((PrefixedNumericAxis)s).OnLabelDigitsChanged();
+                }, (d, baseValue) => Math.Min(
+                    Math.Max((int)baseValue, ((PrefixedNumericAxis)d).MinLabelDigits), LabelDigitsLimit)));
 
             // When PrefixAxisTitle is non-empty, AxisTitle becomes that string used as a format
             // string, with {0} replaced by the prefixed unit's symbol; otherwise the plain
@@ -78,11 +105,26 @@
         /// Backing value for ActualUnit; null forces the next UpdateActualUnit call to rebuild it.
         /// </summary>
         private Unit actualUnit;
+
+        private const int DefaultMinLabelDigits = 6;
+
+        /// <summary>
+        /// Number of decimal digits a double reliably carries; more would print rounding noise.
+        /// </summary>
+        private const int LabelDigitsLimit = 15;
+
+        /// <summary>
+        /// Digits printed beyond the leading digit of the visible span. Ticks resolve about a
+        /// hundredth of the span, the cursor about a thousandth because it moves by pixels.
+        /// </summary>
+        private const int TickResolutionDigits = 2;
+        private const int CursorResolutionDigits = 3;
+
         public PrefixedNumericAxis()
         {
             LabelProvider = new PrefixLabelFormatter();
-            // Runs once at construction so that ActualUnit and UnitMultiplier are set before the
-            // first visible-range change.
+            // Runs once at construction so that ActualUnit, UnitMultiplier and the label digit
+            // counts are set before the first visible-range change.
             OnUnitChanged();
         }
 
@@ -94,6 +136,14 @@
             UpdateActualUnit(this.VisibleRange?.AsDoubleRange());
         }
 
+        void OnLabelDigitsChanged()
+        {
+            UpdateLabelDigits(this.VisibleRange?.AsDoubleRange());
+
+            // The visible range did not move, so the redraw has to be requested here.
+            InvalidateElement();
+        }
+
         #region API Properties
 
         public string PrefixAxisTitle
@@ -115,6 +165,34 @@
         }
 
         public double UnitMultiplier { get; private set; }
+
+        /// <summary>
+        /// Smallest number of significant digits used for labels, from 1 to 15.
+        /// </summary>
+        public int MinLabelDigits
+        {
+            get { return (int)GetValue(MinLabelDigitsProperty); }
+            set { SetValue(MinLabelDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of significant digits used for labels, from MinLabelDigits to 15.
+        /// </summary>
+        public int MaxLabelDigits
+        {
+            get { return (int)GetValue(MaxLabelDigitsProperty); }
+            set { SetValue(MaxLabelDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Significant digits of tick labels for the current visible range.
+        /// </summary>
+        public int LabelDigits { get; private set; }
+
+        /// <summary>
+        /// Significant digits of cursor labels for the current visible range.
+        /// </summary>
+        public int CursorLabelDigits { get; private set; }
 
         #endregion
 
@@ -138,7 +216,7 @@
             Prefix prefix = range != null && range.IsDefined ? unit.CalcPrefix(
                 Math.Max(Math.Abs(range.Min), Math.Abs(range.Max))) : Prefix.None;
 
-            // Recomputation is skipped while the prefix stays the same, so panning within one
+            // The unit is left alone while the prefix stays the same, so panning within one
             // magnitude does not re-coerce the title.
             if (actualUnit == null || actualUnit.UnitPrefix != prefix )
             {
@@ -152,6 +230,45 @@
                 this.CoerceValue(ActualUnitProperty);
                 this.CoerceValue(AxisTitleProperty);
             }
+
+            // Zooming can change the digits without changing the prefix, so this always runs. It
+            // comes last because it uses UnitMultiplier.
+            UpdateLabelDigits(range);
+        }
+
+        void UpdateLabelDigits(DoubleRange range)
+        {
+            var digits = CountRangeDigits(range);
+            this.LabelDigits = ClampLabelDigits(digits + TickResolutionDigits);
+            this.CursorLabelDigits = ClampLabelDigits(digits + CursorResolutionDigits);
+        }
+
+        int ClampLabelDigits(int digits)
+        {
+            return Math.Min(Math.Max(digits, this.MinLabelDigits), this.MaxLabelDigits);
+        }
+
+        /// <summary>
+        /// Counts the significant digits that the largest scaled bound needs to reach the leading
+        /// digit of the scaled span. Returns 0 when the range has no usable span.
+        /// </summary>
+        int CountRangeDigits(DoubleRange range)
+        {
+            if (range == null || !range.IsDefined)
+            {
+                return 0;
+            }
+
+            var largest = Math.Max(Math.Abs(range.Min), Math.Abs(range.Max)) * this.UnitMultiplier;
+            var span = Math.Abs(range.Max - range.Min) * this.UnitMultiplier;
+
+            // The negated comparison also catches NaN.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor(Math.Log10(largest)) - (int)Math.Floor(Math.Log10(span)) + 1;
         }
 
         #endregion
@@ -167,15 +284,21 @@
         #region Overrides 
 
         /// <summary>
-        /// Cursor labels use the same scaling as tick labels.
+        /// Cursor labels use the same scaling as tick labels, but print with CursorLabelDigits.
         /// </summary>
         public override string FormatCursorLabel(IComparable dataValue)
         {
+            var axis = this.ParentAxis as PrefixedNumericAxis;
+            if (axis != null && (dataValue is double))
+            {
+                return FormatScaled(axis, (double)dataValue, axis.CursorLabelDigits);
+            }
+
             return FormatLabel(dataValue);
         }
 
         /// <summary>
-        /// Doubles on a PrefixedNumericAxis are scaled by UnitMultiplier and printed to six
+        /// Doubles on a PrefixedNumericAxis are scaled by UnitMultiplier and printed to LabelDigits
         /// significant digits in NumberConvert.DefaultCulture; with a multiplier of 0.001, 2500
         /// prints as 2.5. Other values fall back to ToString.
         /// </summary>
@@ -184,12 +307,15 @@
             var axis = this.ParentAxis as PrefixedNumericAxis;
             if (axis != null && (dataValue is double))
             {
-                var range = axis.VisibleRange.AsDoubleRange();
-
-                return ((double)dataValue * axis.UnitMultiplier).ToString("g6", NumberConvert.DefaultCulture);
+                return FormatScaled(axis, (double)dataValue, axis.LabelDigits);
             }
 
             return dataValue.ToString();
+        }
+
+        static string FormatScaled(PrefixedNumericAxis axis, double value, int digits)
+        {
+            return (value * axis.UnitMultiplier).ToString("g" + digits, NumberConvert.DefaultCulture);
         }
 
         /// <summary>
